Confirmation tokens always live ten minutes, whatever the action. That is too long for a quick yes/no prompt and too short for a request someone must review first. Let callers choose how long a token stays valid, refusing non-positive durations; existing calls keep ten minutes.

Issue computes the expiry as the supplied clock, or DateTime.UtcNow, plus a hard-coded AddMinutes(10). The only thing a caller can influence is now, and that is there to pin time. Someone who wants a two-minute token at 12:00 would have to pass 11:52 as the clock, which yields 12:02 but misstates the time of issue. The duration deserves its own input.

I add an optional TimeSpan as the last parameter of Issue, after now, so calls written with two or three arguments keep compiling and mean what they mean today. The ten minutes moves into a named default beside the secret, used whenever no lifetime is given. A table of durations per action inside the gate is the other option, but action is just a string to this method, and whoever issues the token knows best how long its prompt makes sense. Since the dictionary already stores an absolute expiry per token, nothing else has to be remembered.

With now at 12:00 and no lifetime, the stored expiry is 12:10 both before and after. With a lifetime of two minutes it becomes 12:02, and with half an hour 12:30. Zero or a negative span would produce a token that is dead on arrival or valid only at a single instant, which is surely a caller mistake, so Issue throws ArgumentOutOfRangeException before touching the dictionary. An absurdly large span overflows DateTime.Add, which throws the same exception type before anything is stored.

Reissuing the same action and arguments yields the same token and overwrites its expiry, so the latest lifetime wins even when it is shorter; the summary should say so. Tests should pin the ten-minute default, a custom lifetime that is still good at exactly its expiry and refused just after, a shorter reissue replacing a longer one, and the exception for zero and negative spans.

@@ -13,22 +13,33 @@
     // Per-process random secret.
     private static readonly byte[] Secret = Guid.NewGuid().ToByteArray();
 
+    // How long a token lives when the caller does not choose a lifetime.
+    private static readonly TimeSpan DefaultLifetime = TimeSpan.FromMinutes(10);
+
     /// <summary>
     /// Maps each issued token to its UTC expiry; entries leave only when redeemed, and reissuing
     /// the same action and arguments yields the same token and just resets its expiry.
     /// </summary>
     private static readonly Dictionary<string, DateTime> Issued = new();
 
-    /// <summary>Issues a short-lived token for an exact action + canonical argument string.</summary>
-    public static string Issue(string action, string canonicalArgs, DateTime? now = null)
+    /// <summary>
+    /// Issues a short-lived token for an exact action + canonical argument string. It lives for
+    /// <paramref name="lifetime"/>, which must be positive, or ten minutes when that is omitted;
+    /// on a reissue the latest lifetime wins, even if it is shorter.
+    /// </summary>
+    public static string Issue(string action, string canonicalArgs, DateTime? now = null, TimeSpan? lifetime = null)
     {
+        var life = lifetime ?? DefaultLifetime;
+        if (life <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(lifetime), life, "The token lifetime must be positive.");
+
         var token = Token(action, canonicalArgs);
         lock (Issued)
         {
-            // Tokens live ten minutes from now; the optional clock lets callers pin time, and an
+            // The lifetime counts from now; the optional clock lets callers pin time, and an
             // expiry is checked with a strict less-than, so it is still valid at exactly that
             // instant.
-            Issued[token] = (now ?? DateTime.UtcNow).AddMinutes(10);
+            Issued[token] = (now ?? DateTime.UtcNow).Add(life);
         }
         return token;
     }
